Core handles its two worker threads, server and fuel flow, with two hand-written copies of the same steps: creating a background thread, waiting 250 ms for it to exit, logging and aborting it if it does not, and cleaning up when shutdown throws. The copies differ only in field and message text, so any change to the stop policy has to be made twice and can easily drift. Each of these steps should be written once and used for both threads. Behaviour must not change: same order, same wait, same log messages, same state after a failure.

Stop treats the server side and the device side identically, but it spells the treatment out twice. Each side asks its manager to stop, calls Join with 250 on its thread, logs an error and calls Abort if Join returns false, sets the field to null, and then calls Shutdown on the manager. The catch block on each side repeats another sequence: if the field is not null, try Abort and swallow whatever it throws, then set the field to null.

Start has a smaller version of the same thing. It constructs deviceThread, sets IsBackground to true, then does exactly that again for servThread. The comment above says both are background threads, yet that property depends on two separate assignments staying in place.

Nothing here is broken today, and I want to keep it that way. The problem is maintenance. The wait is a literal 250 in two places, and the abort fallback is eleven lines in two places. The copies already differ in spacing, which makes it harder to see at a glance that they are meant to be equivalent. If somebody lengthens the wait or changes the fallback on one side only, nothing in the code points them to the other.

I split the shared work along the lines where it already divides. CreateBackgroundThread takes a ThreadStart and returns an unstarted background thread. JoinOrAbort does the timed wait, the log call, the abort and the clearing of the field. AbandonThread is the cleanup used by the catch blocks. The two thread fields stay as they are, and Stop keeps its try blocks, so the order of the manager calls can still be read directly in it.

The obvious alternative is a single method for a whole stage, taking the thread plus delegates for the manager's Stop and Shutdown. It would remove a few more lines, but it would hide the sequence of stop, join and shutdown behind callbacks, and the comments explaining when Shutdown is reached would have to move away from the calls they describe. A small class wrapping a manager and its thread goes further still, and two threads do not justify it. Three short private methods are enough.

The detail that matters most is when the field becomes null. At present servThread is cleared only after Join, and Abort if needed, have finished without throwing. If either throws, the catch block still finds the thread in the field and tries Abort once more. For that reason JoinOrAbort takes the thread by ref and assigns null as its last statement. An exception part way through leaves the field untouched, and AbandonThread then sees the same thread the old handler would have seen.

Calling Stop before any Start is the other case to preserve. There servThread is null, so the present code throws a NullReferenceException at servThread.Join and lands in the catch, which skips the Abort, sets null again and never reaches serverManager.Shutdown. I deliberately do not guard against null in JoinOrAbort. A guard would let that path continue to Shutdown, which is a different outcome. With the new code the dereference fails inside JoinOrAbort instead, the same catch receives it, and AbandonThread does nothing beyond assigning null. AbandonThread does need its null check, because it is also reached when Shutdown throws after the field has already been cleared.

Take a fuel flow thread that exits 100 ms after deviceManager.Stop returns. Under the present lines Join returns true, nothing is logged, deviceThread becomes null and deviceManager.Shutdown runs. Under the new lines JoinOrAbort gets true from the same Join, skips the branch, clears deviceThread through the ref parameter and returns, and Shutdown runs next. Now take one that is still busy after 250 ms. Today the log receives "FUEL FLOW thread failed to stop !", Abort is called, and if that does not throw the field is cleared and Shutdown follows. The new path does the same, with that text passed in as the failure message.

I pass the full message rather than a thread name to be glued into a sentence. The two texts are "Server thread failed to stop !" and "FUEL FLOW thread failed to stop !", and somebody may well search logs for them. Keeping each as a complete literal at its call site keeps it searchable in the source and leaves no doubt that the wording is unchanged. JoinOrAbort has to be an instance method because it uses the Log property, while the other two can be static.

In Start, both threads are still created before either is started, since the new calls stand where the old construction stood, ahead of deviceThread.Start. The device thread is still created first. Passing FuelFlowThreadFunc and ServThreadFunc to a ThreadStart parameter performs the same delegate conversion that was previously written out, so the thread bodies are not affected.

No caller needs to change. The service class calls Start with a delay and Stop, including a fresh Start on resume, and neither signature moves. Stop still ends with isRunning set to false whatever happened before, so starting again afterwards remains allowed. The existing comments also stay true: the handler for a Stop without a Start still only clears the field, and Shutdown still depends on the join sequence finishing without an exception.

A test of this would mostly pin down shutdown behaviour. With a thread that ends promptly, the field should be null and Shutdown should be called once with nothing logged. With one that outlasts the wait, the exact message for that side should appear once. With Stop called on a Core that never started, no exception should escape and neither manager's Shutdown should be called. The managers are concrete classes, so probably some seam is needed before such tests are practical; until then, comparing the two paths by reading is straightforward, because each step now exists once.

@@ -203,10 +203,8 @@
 
             // Both threads are background threads, so they do not keep the process alive on their
             // own.
-            deviceThread = new Thread(new ThreadStart(this.FuelFlowThreadFunc));
-            deviceThread.IsBackground = true;
-			servThread = new Thread( new ThreadStart( this.ServThreadFunc ) );
-			servThread.IsBackground = true;
+            deviceThread = CreateBackgroundThread( this.FuelFlowThreadFunc );
+            servThread = CreateBackgroundThread( this.ServThreadFunc );
 
 			// Start the module threads going
 			deviceThread.Start();
@@ -235,12 +233,7 @@
                 // so the Join below can succeed.
                 serverManager.Stop();
 
-                if (!servThread.Join(250))
-                {
-                    Log.LogError("Server thread failed to stop !");
-                    servThread.Abort();
-                }
-                servThread = null;
+                JoinOrAbort( ref servThread, "Server thread failed to stop !" );
                 // Shutdown is reached only after the thread has been joined or aborted without an
                 // exception.
                 serverManager.Shutdown();
@@ -249,45 +242,20 @@
             {
                 // If Stop runs before any Start, servThread is null. The Join then throws and this
                 // handler only clears the field, skipping Shutdown.
-                if (servThread != null)
-                {
-                    try
-                    {
-                        servThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
-                servThread = null;
+                AbandonThread( ref servThread );
             }
             try
             {
                 deviceManager.Stop();
 
-                if( !deviceThread.Join( 250 ) )
-                {
-                    Log.LogError( "FUEL FLOW thread failed to stop !" );
-                    deviceThread.Abort();
-                }
-                deviceThread = null;
+                JoinOrAbort( ref deviceThread, "FUEL FLOW thread failed to stop !" );
                 // As on the server side, Shutdown runs only when the stop-and-join sequence
                 // completed without throwing.
                 deviceManager.Shutdown();
             }
             catch
             {
-                if( deviceThread != null )
-                {
-                    try
-                    {
-                        deviceThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
-                deviceThread = null;
+                AbandonThread( ref deviceThread );
             }
 			// Cleared whether or not the stages above failed, so a later Start is allowed.
 			isRunning = false;
@@ -354,6 +322,47 @@
             return lines;
         }
 
+        private static Thread CreateBackgroundThread( ThreadStart body )
+        {
+            Thread thread = new Thread( body );
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        /// <summary>
+        /// Gives the thread 250 ms to exit, logging the message and aborting it if it does not.
+        /// The field is cleared last, so after an exception it still holds the thread and the
+        /// caller's handler can pass it to AbandonThread.
+        /// </summary>
+        private void JoinOrAbort( ref Thread thread, string failureMessage )
+        {
+            if( !thread.Join( 250 ) )
+            {
+                Log.LogError( failureMessage );
+                thread.Abort();
+            }
+            thread = null;
+        }
+
+        /// <summary>
+        /// Last resort after a failed stop: aborts the thread if there is one, ignoring any error,
+        /// and clears the field.
+        /// </summary>
+        private static void AbandonThread( ref Thread thread )
+        {
+            if( thread != null )
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch
+                {
+                }
+            }
+            thread = null;
+        }
+
         private void ServThreadFunc()
 		{
 			// Blocks in the server manager's run loop. Passing this Core as callbackData is how it
